Once a pandora box has been removed, asking whether it can be opened or has finished opening, or trying to cancel or open it, throws KeyNotFoundException. In a multiplayer battle a box can vanish between two calls, so a caller holding its index does nothing wrong by asking once more. A removed box should count as finished and not openable, and cancelling or opening it should do nothing. An index that never belonged to a box must keep throwing, and so must fetching the controller or the expected grade of a removed box.

The manager hands out an integer per box, and callers use that integer for everything afterwards. CancelOpen, IsFinishedOpen and IsCanOpen all start by indexing pandoraBoxControllerDictionary with it. Remove deletes the entry from that dictionary and from pandoraBoxGridDictionary. From that moment the same integer, valid a moment earlier, makes each of those three methods throw KeyNotFoundException. Open_ is affected as well, because its comment says it goes through the IsCanOpen guard, and the guard itself is what throws.

The cause is that a missing key covers two very different situations. One is an index that was never given to anybody, which is a mistake in the calling code. The other is a box that existed and is gone, which is an ordinary stage in a box's life. Remove is the controllers' destroy callback, so the box leaves on its own schedule and not on the schedule of whoever holds the index. In a battle with several players, one of them probably still has the index in hand when that happens, for instance while waiting for the opening to finish or backing away from the box.

For a removed box each of the four operations has a natural answer. It is not Idle, so it cannot be opened. There is no opening in progress, so there is nothing to cancel. Someone waiting on IsFinishedOpen should stop waiting, so the answer there is true. That last one matters most: returning false would replace an exception with a wait that never ends, since a removed box never comes back under the same index. Finish already counts as finished in that method, and being removed is a step beyond that.

The manager already has enough to separate the two situations without storing anything new. boxIndex starts at 0 and each new box gets the next number, so every index handed out lies between 1 and boxIndex and none is reused. An index inside that range with no controller must belong to a removed box. I put that test in one private method, IsRemoved, and let the four operations rest on it. A separate set of removed indexes would hold the same information and would be one more collection to keep in step with the two that Remove already maintains.

The simplest alternative is to treat every missing key as removed. I reject it because it hides real mistakes. The value 0 is never a live index, and a caller that ignores a failed creation and passes 0 along would be told that its box has finished opening. With the range test, IsRemoved returns false for 0, the method carries on to its existing lookup, and that lookup throws the same KeyNotFoundException as today. I don't need to construct an exception of my own, so its type and text stay what the dictionary produces.

Another option is to keep the controller in the dictionary after the box is destroyed and let its last state answer the questions. That changes what Remove means, makes GetPandoraBoxController return boxes that are gone, and leaves pandoraBoxGridDictionary, which is public, either out of step or full of positions where no box stands. Answering from the index alone leaves both dictionaries exactly as they are.

Take a battle where two boxes have been made, so boxIndex is 2, and box 1 has been removed. Today IsFinishedOpen(1) reaches pandoraBoxControllerDictionary[1] and throws. With the new check, 1 is within 1 to 2 and has no controller, so IsRemoved(1) is true and IsFinishedOpen(1) returns true. IsCanOpen(1) likewise goes from throwing to returning false, and CancelOpen(1) goes from throwing to returning quietly.

In the same battle, index 2 still has a controller, so IsRemoved(2) is false and every method reads the state as before: an Idle box can be opened and is not finished. Index 3 is above boxIndex and index 0 is below 1, so for both IsRemoved is false and the lookup throws as it does now. Before any box is made, boxIndex is 0 and no number satisfies the range, so every index throws, which is also unchanged.

GetPandoraBoxExpectedGrade is the awkward one. A removed box has no grade to report, and a number such as 0 could be mistaken for a real grade by whoever receives it. I leave it throwing and say so in its comment, which currently claims to behave like the other lookups and would otherwise become misleading. GetPandoraBoxController stays strict for the same reason: it must return a controller and there is none. A caller that needs either can ask IsCanOpen or IsFinishedOpen first.

The comments need care because several of them describe the present behaviour precisely. The one on the controller dictionary says every reader throws for removed indexes, and the one on CancelOpen says the key must exist. Both stop being true, so they are reworded together with the behaviour. The comment on Open_ gains the removed case, since its behaviour changes purely through IsCanOpen and a reader would not guess that from Open_ alone.

One thing still has to be checked in the controller: at which point it fires the destroy callback. If it can do so for a box nobody opened, IsFinishedOpen will report true for that box as well. I think that is still the right answer, since the method is probably used to decide whether to keep waiting, and there is nothing left to wait for. PandoraBoxManager keeps one instance of this class and assigns its delegates from outside, and none of that wiring is touched here.

A test should make two boxes, remove the first and pin down all four operations on it: IsCanOpen false, IsFinishedOpen true, CancelOpen and Open_ returning without an exception. It should check that the second box still answers from its own state, and that 0 and an index one above the last still throw KeyNotFoundException from each operation. It should also assert that GetPandoraBoxController and GetPandoraBoxExpectedGrade throw for the removed box, so that nobody loosens those two by accident. Calling Remove twice before asking is a cheap extra case, because the answers depend only on the entry being absent.

@@ -21,9 +21,10 @@
     private int boxIndex = 0;
 
     /// <summary>
-    /// Controllers keyed by box index. Every method that reads this uses the indexer, so it throws
-    /// KeyNotFoundException for an index that was never created or has already been passed to
-    /// Remove.
+    /// Controllers keyed by box index. Every public method that looks a box up here throws
+    /// KeyNotFoundException for an index that was never created. For a box that has already been
+    /// passed to Remove, CancelOpen, IsFinishedOpen, IsCanOpen and Open_ answer without a lookup,
+    /// while GetPandoraBoxController and GetPandoraBoxExpectedGrade still throw.
     /// </summary>
     private Dictionary<int, MultiBattlePandoraBoxController> pandoraBoxControllerDictionary = new Dictionary<int, MultiBattlePandoraBoxController>();
     /// <summary>
@@ -239,11 +240,36 @@
     }
 
     /// <summary>
-    /// Cancels only while the box is in Opening or FakeOpening; in any other state the call does
-    /// nothing. The key must exist, or the indexer throws.
+    /// True for a box that was created and has since been passed to Remove. Remove runs as the
+    /// controllers' PandoraDestroyCallback, so a box can disappear between two calls of a caller
+    /// that still holds its index. Increment hands out 1 through boxIndex and never reuses a
+    /// number, so an index in that range without a controller belongs to a removed box.
+    /// </summary>
+    private bool IsRemoved(int no)
+    {
+        // Never handed out, 0 included. This is a caller's mistake and not a removed box, so
+        // the lookup that follows in the calling method is left to throw.
+        if (no < 1 || no > boxIndex)
+        {
+            return false;
+        }
+
+        return !pandoraBoxControllerDictionary.ContainsKey(no);
+    }
+
+    /// <summary>
+    /// Cancels only while the box is in Opening or FakeOpening; in any other state, or once the
+    /// box has been removed, the call does nothing. An index that was never created makes the
+    /// indexer throw.
     /// </summary>
     public void CancelOpen(int no)
     {
+        // A removed box has no opening left to cancel.
+        if (IsRemoved(no))
+        {
+            return;
+        }
+
         if(pandoraBoxControllerDictionary[no].GetCurrentState() == PandoraBoxController.PandoraBoxState.Opening ||
             pandoraBoxControllerDictionary[no].GetCurrentState() == PandoraBoxController.PandoraBoxState.FakeOpening)
         {
@@ -252,11 +278,19 @@
     }
 
     /// <summary>
-    /// Counts Opened, Finish and EffectWait as finished. Every other state, such as Idle, Opening
-    /// or FakeOpening, returns false.
+    /// Counts Opened, Finish and EffectWait as finished, and a removed box as well. Every other
+    /// state, such as Idle, Opening or FakeOpening, returns false. An index that was never created
+    /// makes the indexer throw.
     /// </summary>
     public bool IsFinishedOpen(int no)
     {
+        // A removed box never comes back under the same index, so false here would keep a
+        // waiting caller waiting forever.
+        if (IsRemoved(no))
+        {
+            return true;
+        }
+
         var state = pandoraBoxControllerDictionary[no].GetCurrentState();
 
         return state == PandoraBoxController.PandoraBoxState.Opened ||
@@ -281,16 +315,23 @@
     }
 
     /// <summary>
-    /// Only a box in the Idle state can be opened.
+    /// Only a box in the Idle state can be opened, so a removed box returns false. An index that
+    /// was never created makes the indexer throw.
     /// </summary>
     public bool IsCanOpen(int no)
     {
+        if (IsRemoved(no))
+        {
+            return false;
+        }
+
         return pandoraBoxControllerDictionary[no].GetCurrentState() == PandoraBoxController.PandoraBoxState.Idle;
     }
 
     /// <summary>
     /// Opens box no for opener on battleSide at the given grade. Because of the IsCanOpen guard, a
-    /// call on a box that is already opening, opened or finished does nothing.
+    /// call on a box that is already opening, opened, finished or removed does nothing, and an
+    /// index that was never created throws.
     /// </summary>
     public void Open_(int opener, int no, int grade, BattleSide battleSide)
     {
@@ -300,8 +341,10 @@
     }
 
     /// <summary>
-    /// Returns the controller's expected grade and, like the other lookups, throws for an unknown
-    /// index.
+    /// Returns the controller's expected grade. A removed box has no grade to report, and any
+    /// number returned for it could pass for a real one, so unlike IsCanOpen and IsFinishedOpen
+    /// this throws KeyNotFoundException for a removed box as well as for an index that was never
+    /// created.
     /// </summary>
     public int GetPandoraBoxExpectedGrade(int no)
     {
